After closing the options menu or the second-player binding menu, the pause menu always puts the selection back on Resume. The player then has to navigate back to where they were. Closing a sub-menu should put the cursor and selection back on the button that opened it. Opening the pause menu fresh should still start on Resume.

ShowPause always does the same thing. It snaps cursorAnchor to the ResumeButton's world Y and calls Select on Resume's ButtonWithSelectCallbacks. It has two callers: Show, for a fresh pause, and HandleSubMenuHidden, when a sub-menu closes in the normal pause context. For the second caller this is a poor fit. The player opened that sub-menu from the Options or Co-op button, and focus jumps to the top of the list instead of back to that button.

One option is to remember the last clicked button in a field and read it in ShowPause. That adds state that has to be set in two separate click branches and cleared again on Hide, or a later Show would start on the wrong button. A cleaner option comes from HandleSubMenuHidden itself. It already receives the sub-menu that closed and already compares it against optionsMenu. Mapping optionsMenu to OptionsButton and bindSecondPlayerMenu to CoOpButton there needs no stored state. ShowPause then takes an optional button to focus, defaulting to null, and falls back to ResumeButton when it gets null. Show keeps calling ShowPause with no argument, so a fresh pause behaves exactly as before. I use an explicit null check rather than the null-coalescing operator, because these are Unity objects.

Some cases are left as they are. A sub-menu other than those two would give null and fall back to Resume. The options-only title path returns before ShowPause is reached. The button cascade itself is unchanged: Resume and the cursor still appear first, and the others follow at 0.1, 0.2 and 0.3 s. Selecting the chosen button still fires HandleButtonSelected, which tweens the anchor to the same Y it was just snapped to. The comment saying Resume becomes the selected button needs rewording, and the summary on HandleSubMenuHidden should mention where focus lands. A test should close each sub-menu and check which button is selected, and separately check that Show still selects Resume.

Two examples. Today, closing the options menu ends with Resume selected and cursorAnchor at Resume's Y. Afterwards it ends with OptionsButton selected and the anchor at that button's Y. Closing the bind menu after pressing Co-op currently lands on Resume. Afterwards it lands on CoOpButton, which by then shows singlePlayerString if co-op was enabled.

@@ -343,8 +343,13 @@
             }
         }
 
-        private void ShowPause()
-        {
+        /// <summary>
+        /// Shows the pause buttons and selects focusButton, or Resume when focusButton is null.
+        /// </summary>
+        private void ShowPause(UIWidget focusButton = null)
+        {
+            var selectedButton = focusButton != null ? focusButton : this.pauseMenuWidgets.ResumeButton;
+
             // Resume and the cursor start together at 0 s, then Options appears at 0.1 s, Co-op at
             // 0.2 s, and Quit at 0.3 s, so the buttons cascade in.
             DOTween.Sequence()
@@ -355,10 +360,10 @@
                 .Insert(0.2f, this.pauseMenuWidgets.CoOpButton.Show())
                 .Insert(0.3f, this.pauseMenuWidgets.QuitButton.Show());
 
-            // The anchor is snapped, not tweened, to Resume's Y, because Resume becomes the
-            // selected button on the next line.
-            this.cursorAnchor.SetPositionY(this.pauseMenuWidgets.ResumeButton.transform.position.y);
-            this.pauseMenuWidgets.ResumeButton.GetComponent<ButtonWithSelectCallbacks>().Select();
+            // The anchor is snapped, not tweened, to the focused button's Y, because that button
+            // becomes the selected button on the next line.
+            this.cursorAnchor.SetPositionY(selectedButton.transform.position.y);
+            selectedButton.GetComponent<ButtonWithSelectCallbacks>().Select();
             // Clears the flag so Update can once again close the menu from input.
             this.isSubMenuOpen = false;
         }
@@ -434,8 +439,8 @@
         }
 
         /// <summary>
-        /// Every sub-menu close returns to the pause buttons, except options in the title context,
-        /// which closes the whole dialog.
+        /// Every sub-menu close returns to the pause buttons, focused on the button that opened the
+        /// sub-menu, except options in the title context, which closes the whole dialog.
         /// </summary>
         private void HandleSubMenuHidden(UIWidget subMenu)
         {
@@ -447,8 +452,19 @@
                 return;
             }
 
+            // Put focus back on the button that opened this sub-menu; anything else falls back to Resume.
+            UIWidget returnButton = null;
+            if (subMenu == this.optionsMenu)
+            {
+                returnButton = this.pauseMenuWidgets.OptionsButton;
+            }
+            else if (subMenu == this.bindSecondPlayerMenu)
+            {
+                returnButton = this.pauseMenuWidgets.CoOpButton;
+            }
+
             this.HideGears();
-            this.ShowPause();
+            this.ShowPause(returnButton);
         }
 
         /// <summary>
